When a player claims all accumulated-diamond tiers at once, a single refusal from the server stops the whole run. The failure text appears, the remaining reached tiers are never requested, and the pack still believes the run is going, so a later single claim sets off further claims nobody asked for. Claim-all should pass over a refused tier and carry on with the others, trying each at most once per run and ending cleanly. The refused tier must stay claimable for a later attempt, and the failure text should still appear for each refusal.

Claim-all in GiftPack9 is a chain driven by replies. GetAll sets isGetAll, picks the first claimable tier and sends one request. Each success reaches OnGetReward, which marks stateList[curIndex] as 2, asks GetNextID for another tier with state 1 and requests it. When GetNextID returns -1, curIndex goes back to 0 and isGetAll goes back to false.

The chain has no link for a refusal. OnAccumulateDiamondReward forwards to the pack only when msg.Result is 0; otherwise it shows the GetRewardFail text and stops there. The pack never learns that its pending request came back, so nothing asks for the next tier, and the only code that switches isGetAll off, which sits in the success path, does not run.

Take three tiers with Diamond values 100, 200 and 300, all at state 1, where the server refuses 200. Today 100 is claimed, 200 is requested and refused, and the states rest at 2, 1, 1 with curIndex at 1 and isGetAll still true. The 300 tier is never requested. If the player then claims 300 singly, its success enters the isGetAll branch, GetNextID finds index 1, and 200 is requested again without anyone pressing anything for it.

With the new behaviour the refusal of 200 reaches the pack, which records index 1 as refused and looks for the next tier. GetNextID passes over index 1 and returns 2, so 300 is requested. When that succeeds no eligible tier is left, the run ends with states 2, 1, 2, curIndex is 0 and isGetAll is false. A later single claim is then just a single claim.

The simplest alternative is to clear isGetAll on failure. That cures the stray follow-up requests but still abandons every tier behind the refused one, which defeats a claim-all. Simply calling GetNextID again on failure is worse: the refused tier still has state 1 and the lowest index, so it would be picked again and again. Marking it 2 would avoid that loop but would show the player a reward as claimed that was never granted. So I keep the refusals in a separate list that belongs to the run and leave stateList alone.

That list has to live exactly as long as its indices make sense. GetAll clears it at the start, so pressing claim-all again gives every refused tier a new chance. Refresh also empties giftList and stateList when a higher window ID is matched, and from then on an old index points at a different tier, so the refusals are cleared there too. Between those points the list only grows, and each refusal adds one index that GetNextID no longer returns, so a run over a steady set of tiers sends at most one request per tier, even if the server refuses everything.

Success and refusal now need the same step: find the next tier, request it, or close the run. I move that step into one private method that reports whether a request went out. OnGetReward keeps its present flow on top of it: when nothing is left during a run it returns early, before the panel hiding at its end, and when another request goes out it carries on to that code as it does now. The comment above OnGetReward mentions the GetNextID call below it, so it has to name the new step instead.

The failure branch of the handler deserves some care. The success branch casts curGiftPack directly, but today a refusal never touches that field, so it is harmless even if the field is null or holds another pack. I want to keep that property, and therefore use an as conversion with a null check and leave the floating text first and unchanged. If the pack list has been rebuilt in the meantime, the pack now in curGiftPack is probably a fresh object with no run in progress, and the refusal does nothing there beyond the text.

A refused single claim must behave as it does today. The new method on the pack returns at once when isGetAll is false, so only the text appears and no tier is recorded. The welfare panel's gp.GetAll() call and its use of CanGetAll need no change, and since a refused tier keeps state 1, CanGetAll should remain true after a partly refused run, which is what lets the player try again.

Tests should pin down the order of requests and the final state. With three claimable tiers and the middle one refused, the requests are 100, 200, 300 and the states end at 2, 1, 2. With the last tier refused, the run still closes and curIndex returns to 0. With all three refused, exactly three requests go out. After such a run, a successful single claim must send nothing further, and a second claim-all must ask for the refused tiers again.

@@ -204,6 +204,7 @@
 			lastTimeID = id;
 			giftList.Clear();
 			stateList.Clear();
+			failedList.Clear();
 			// Tiers are the rows of "AccumulateCostDiamondExt" whose "time" equals the matched
 			// window ID, kept in table iteration order. Each starts at state 0 until Update runs.
 			DataList dataList = DataListManager.inst.GetDataList("AccumulateCostDiamondExt");
@@ -318,7 +319,7 @@
 	}
 	
     /// <summary>
-    /// Marks the pending tier claimed before anything else, so the GetNextID call below no longer
+    /// Marks the pending tier claimed before anything else, so the RequestNext call below no longer
     /// finds it.
     /// </summary>
     public void OnGetReward(Message.Server.Game.Protocol.ZC.PKS_ZC_ACCUMULATE_DIAMOND_REWARD msg)
@@ -338,21 +339,8 @@
 		// During a claim-all run each reply requests the next claimable tier, so tiers are claimed
 		// one request at a time in list order. When none remain the run ends and curIndex returns
 		// to 0.
-		if (isGetAll)
-		{
-            int nextID = GetNextID();
-            if (nextID == -1)
-            {
-                curIndex = 0;
-                isGetAll = false;
-                return;
-            }
-            else
-            {
-                NET.GAME_REQ.Request_AccumulateDiamond(giftList[nextID].GetInt("Diamond"));
-                curIndex = nextID;
-            }
-		}
+		if (isGetAll && !RequestNext())
+			return;
 
         // The resources panel is hidden only when the shop panel is not also open.
         if ( UI.IsPanelVisible<Panel_GiftPack>() )
@@ -367,9 +355,14 @@
 	}
 	
 	/// <summary>
-	/// True from GetAll until a reply finds no claimable tier left.
+	/// True from GetAll until a reply, successful or not, finds no further tier to request.
 	/// </summary>
 	private bool isGetAll = false;
+	/// <summary>
+	/// Indexes of the tiers the server refused during the current claim-all run. They keep state 1
+	/// but are not requested again until the next GetAll.
+	/// </summary>
+	private List<int> failedList = new List<int>();
 	/// <summary>
 	/// Needs at least one claimable tier: with none, GetNextID returns -1 and the list indexer
 	/// throws. The panel shows its get-all button only while CanGetAll holds.
@@ -378,19 +371,53 @@
 	{
 		GiftPackManager.curGiftPack = this;
 		isGetAll = true;
+		failedList.Clear();
         curIndex = GetNextID();
 
 		NET.GAME_REQ.Request_AccumulateDiamond(giftList[curIndex].GetInt("Diamond"));
 	}
 
 	/// <summary>
-	/// Returns the lowest index with state 1, or -1 when there is none.
+	/// Called when the server refuses a claim. During a claim-all run the refused tier is skipped
+	/// and the run goes on with the next one; a refused single claim changes nothing.
+	/// </summary>
+	public void OnGetRewardFail()
+	{
+		if (!isGetAll)
+			return;
+
+		failedList.Add(curIndex);
+		RequestNext();
+	}
+
+	/// <summary>
+	/// Requests the next tier of a claim-all run and returns true. When none remain it ends the
+	/// run, sets curIndex back to 0 and returns false.
+	/// </summary>
+	private bool RequestNext()
+	{
+		int nextID = GetNextID();
+		if (nextID == -1)
+		{
+			curIndex = 0;
+			isGetAll = false;
+			return false;
+		}
+
+		NET.GAME_REQ.Request_AccumulateDiamond(giftList[nextID].GetInt("Diamond"));
+		curIndex = nextID;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the lowest index with state 1 that was not refused in this claim-all run, or -1 when
+	/// there is none.
 	/// </summary>
 	private int GetNextID()
 	{
         for (int i = 0; i < giftList.Count; i++)
         {
-            if (stateList[i] == 1)
+            if (stateList[i] == 1 && !failedList.Contains(i))
             {
                 return i;
             }
@@ -1010,6 +1037,11 @@
         else
         {
             UI.FloatingBox( TEXT.LABEL( "GetRewardFail" ), 100, default(Color), 400, "UI", "Sound/system/button_click_2" );
+
+            // A claim-all run goes on with the tiers behind the refused one.
+            GiftPack9 gp9 = curGiftPack as GiftPack9;
+            if ( gp9 != null )
+                gp9.OnGetRewardFail();
         }
     }
 
